The round-trip test checks description comments unevenly: two are only looked for anywhere in the output, and the username check passes even if its comment is never written. Every described property, the identifier included, should be held to one check that its comment exists and precedes the property.

The test checks comments in two different ways. For the password and the item's name it only asks that the comment text occurs somewhere in the output. For the username it compares two IndexOf results and asks that the comment comes first. Each form covers half of what matters, and neither covers both. The ordering form also has a hole: IndexOf returns -1 when nothing is found, and -1 is smaller than any real position, so a missing comment counts as correctly placed.

Suppose the output holds "Username" at position 60 and no username comment at all. The present line evaluates -1 < 60 and passes. With a shared check, Assert.Contains fails first and names the text it is looking for. Now suppose the password comment lands after "Password". The present Contains is satisfied, whereas the shared check compares the two positions and fails.

I could add a Contains for the username and two more comparisons beside the existing lines, but that spells out each comment twice and leaves the pairing of checks to whoever adds the next property. One private helper taking the text, the comment and the property name states the rule once and leaves one line per property. It builds the comment delimiters and the quotes around the name itself, so the calls stay readable. A missing property name needs no separate assertion: once the comment is known to be present its position is at least 0, and that is never less than -1.

I pass StringComparison.Ordinal to both lookups, because these are exact pieces of file text and culture rules have no place in finding them. The identifier gets the same check as the other three. It probably follows the same writing path as the username, so I expect it to hold, but that has to be confirmed by running the test. The DoesNotContain assertions before this group and the reading back after it stay as they are.

@@ -84,6 +84,18 @@
             return job.Property("PluginDefinition").Value.ToObject(typeof(Settings), serializer) as Settings;
         }
 
+        /// <summary>
+        /// Asserts that a Description comment is in the written text and sits before the name of
+        /// its property.
+        /// </summary>
+        private static void AssertCommentBefore(string text, string description, string propertyName)
+        {
+            string comment = "/*" + description + "*/";
+            // Checked first, since a missing comment has index -1 and would pass as coming before.
+            Assert.Contains(comment, text);
+            Assert.True(text.IndexOf(comment, StringComparison.Ordinal) < text.IndexOf("\"" + propertyName + "\"", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void SettingsFile_RoundTripsWithPasswordEncryptedIgnoredMemberAbsentAndComments()
         {
@@ -104,10 +116,10 @@
             Assert.DoesNotContain("error text", text);
             Assert.DoesNotContain("ConfigFileName", text);
             Assert.DoesNotContain("hidden", text);
-            Assert.Contains("/*This is the password*/", text);
-            Assert.Contains("/*The item's name*/", text);
-            // The Description comment sits before its property name in the written text.
-            Assert.True(text.IndexOf("/*This is the username*/") < text.IndexOf("\"Username\""));
+            AssertCommentBefore(text, "This is the unique identifier", "Id");
+            AssertCommentBefore(text, "This is the username", "Username");
+            AssertCommentBefore(text, "This is the password", "Password");
+            AssertCommentBefore(text, "The item's name", "Name");
 
             Settings read = Read(text, out string version);
 
